Muting by process name silently does nothing when the name is given as the executable's file name, such as "player.exe", because the lookup only knows names without that extension. Accept both spellings, so that the app the user named really gets muted or unmuted.

SetIsMutedByProcessName hands processName straight to Process.GetProcessesByName and runs context.MuteProcess on every hit. On Windows that lookup compares against the friendly process name, which leaves out ".exe". A caller who passes a file name therefore gets an empty array, and as the comment above the call says, an empty result changes nothing. There is no error either, so the sound simply carries on. File names are what people see in file listings and shortcuts, so this spelling probably reaches the method sooner or later.

I could strip the extension up front, but that would alter a case that works now: an image called "tool.exe.exe" has the process name "tool.exe", and callers can reach it by exactly that. So I look up the name as given first, and only when nothing is found and the name ends in ".exe" do I look again without it. The lookup moves into a small static helper, FindProcessesByName, which returns the same Process array type, so the ForEach call and its callback keep their shape.

The dangerous edge is a bare ".exe". Cutting the extension there leaves an empty name, and GetProcessesByName treats an empty name as a request for all processes, which would mute everything. I require at least one character before the extension. The suffix comparison ignores case, since "PLAYER.EXE" is just as likely as the lower-case form. A null name keeps its present result: the first lookup matches all processes, so the helper returns before it touches processName.Length.

With a process player running, "player" finds it today and still does, with a single lookup. "player.exe" yields an empty array today; with the helper the second lookup asks for "player" and MuteProcess runs for it. A name such as "player.dll" still finds nothing unless a process really bears that name. A test should pin down both spellings, the upper-case extension, and that ".exe" alone reaches no process.

@@ -32,7 +32,7 @@
         context.IsMuted = isMuted;
         // Each found process is handled on its own through its Id, and an empty lookup result
         // changes nothing.
-        TordaLor.Scaffolding.EnumerableExtensions.ForEach<System.Diagnostics.Process>(System.Diagnostics.Process.GetProcessesByName(processName), new System.Action<System.Diagnostics.Process>(context.MuteProcess));
+        TordaLor.Scaffolding.EnumerableExtensions.ForEach<System.Diagnostics.Process>(FindProcessesByName(processName), new System.Action<System.Diagnostics.Process>(context.MuteProcess));
     }
 
     private static void ForEachProcessSession(System.Action<NAudio.CoreAudioApi.AudioSessionControl, NAudio.CoreAudioApi.SimpleAudioVolume> sessionAction, int processId)
@@ -63,6 +63,24 @@
                 sessionAction(audioSession, audioSession.SimpleAudioVolume);
             }
         }
+    }
+
+    // Process names carry no ".exe", so a file name such as "player.exe" is looked up once more
+    // without the extension when the name as given finds nothing.
+    private static System.Diagnostics.Process[] FindProcessesByName(string processName)
+    {
+        const string executableExtension = ".exe";
+        var processes = System.Diagnostics.Process.GetProcessesByName(processName);
+        // A bare ".exe" is not shortened, because an empty name would match every process.
+        if (processes.Length > 0
+            || processName.Length <= executableExtension.Length
+            || !processName.EndsWith(executableExtension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return processes;
+        }
+
+        var nameWithoutExtension = processName.Substring(0, processName.Length - executableExtension.Length);
+        return System.Diagnostics.Process.GetProcessesByName(nameWithoutExtension);
     }
 
     private void SetProcessMuted(bool isMuted, int processId)
